A kill event whose text carries fewer than ten semicolon-separated fields makes OnInput throw an IndexOutOfRangeException at the first missing slot, whatever the scenario configured. A scenario that only filters on, say, the object team and type still crashes when a sender leaves off the trailing attacker and player fields. Short texts should be handled instead. A missing slot should not matter when its filter is unset. It should reject the event when its filter is set. Full ten-field texts must behave exactly as they do today. The documentation in the file should say so.

OnInput splits data.ToString() on ';' into value. It then indexes value[1] through value[9] directly, one DoesMatch call per filter, and returns as soon as a call comes back true. Only when none do does it pass value[0] to base.OnInput. The comment above the Split already admits that text with fewer than ten fields throws IndexOutOfRangeException at the first missing slot. So the weakness is documented, not fixed. The cause is plain: the slot index is used without comparing it to value.Length.

The exception does not depend on which filters are set. LoadData leaves a filter null when its key is absent, so a scenario may care only about objectTeam and objectType. Even then an event text such as "42;1;Tank" dies at value[3], because objectCoreId's check indexes slot 3 regardless. The event is lost with an exception instead of being judged on the fields the scenario actually uses. Scenario data probably often sets only a few of the nine keys, so this matters.

I want one rule for a slot the text does not reach. If its filter is null, nothing was asked of that slot, so the check is skipped and evaluation moves on. If its filter is set, the event cannot be shown to satisfy it, so the check rejects the event the same way a true result from DoesMatch does: OnInput returns without output. Treating a missing slot as an empty string and handing it to DoesMatch is the alternative. I don't like it, because I would be guessing how DoesMatch treats an empty value. For a filter that happens to be empty or a wildcard, it could even let a truncated event through.

Another option is a single up-front check that returns when value.Length is below ten. That stops the crash, but it throws away every short event, including ones that the configured filters could judge perfectly well. Per-slot handling keeps the useful cases.

For texts with ten or more fields nothing may change. The helper I introduce, RejectsSlot, only departs from the existing path when slot >= value.Length. Otherwise it returns DoesMatch(filter, value[slot]) with the same arguments in the same order as today. The nine checks keep their order, including the quirk that slot 4 is the attacker unique id ahead of the attacker team. That comment stays because the layout is a format senders rely on. Extra fields beyond slot 9 are still ignored, and base.OnInput still receives only value[0].

Slot 0 needs no guard. Split always returns at least one element, even for an empty string. So value[0] exists for every text that gets past the activation check, and the payload forwarding stays a plain index.

Two examples. First, take "42;1;Tank" with objectTeam "1" and objectType "Tank" set and every other filter null. Today this throws IndexOutOfRangeException while evaluating value[3]. With the new rule, slots 1 and 2 go through DoesMatch exactly as now. Slots 3 to 9 are beyond the three-element array and their filters are null, so they are skipped. If neither of the first two checks returns true, base.OnInput receives "42". Second, take the same text with attackerTeam also set to "2". Slot 5 is missing and attackerTeam is not null, so the event is rejected silently instead of throwing.

An empty-but-present field is different from a missing one. "42;1;Tank;;" has five elements, so slots 3 and 4 exist as empty strings and still go through DoesMatch unchanged. Only slots at index 5 and beyond count as missing. I compare the filter against null rather than using string.IsNullOrEmpty. The field documentation says a filter stays null unless LoadData finds its key, so null is the one state that means unset. A key present with an empty value keeps whatever meaning it has today.

Besides the helper and the nine call sites, several comments become false and must be mended. The comment promising IndexOutOfRangeException goes. The file header should state the missing-slot rule, the field summary should say how a set or unset filter treats a short text, and the OnInput summary should say trailing slots may be left off. The helper is private, so no public name changes, and LoadData is untouched.

A test should pin down four things. A full ten-field text gives the same outcome as before for a matching and a rejecting configuration. A three-field text with only slots 1 and 2 filtered forwards value[0] and does not throw. The same short text with any filter for a missing slot set produces no output. Empty text on an activated object with all filters null forwards an empty payload.

@@ -2,7 +2,8 @@
  * Filters kill events sent as semicolon-separated text against up to nine configured strings and
  * forwards the first field when no check rejects them. LoadData fills the filter fields from
  * scenario data, then OnInput splits the text and tests each filter against its slot through
- * DoesMatch, stopping at the first that returns true.
+ * DoesMatch, stopping at the first that returns true. A slot beyond the end of the text rejects
+ * the event when its filter is set and is skipped when the filter is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each filter stays null unless LoadData finds its key, and each is compared with one
-		/// fixed slot of the input text.
+		/// fixed slot of the input text. A filter that is set rejects any text too short to
+		/// reach its slot; a filter left null ignores a missing slot.
 		/// </summary>
 		public string objectTeam;
 		public string objectType;
@@ -76,6 +78,7 @@
 		/// <summary>
 		/// Data is a semicolon list: payload, then object team, type, core id, attacker unique id,
 		/// attacker team, type, core id, object player id and attacker player id in slots 1 to 9.
+		/// Trailing slots may be left off; only the slots whose filters are set have to be present.
 		/// </summary>
 		public override void OnInput(object data, bool passOutput)
 		{
@@ -86,46 +89,47 @@
 				return;
 			}
 
-			// Text with fewer than ten fields throws IndexOutOfRangeException at the first missing
-			// slot; extra fields are ignored.
+			// Text may stop before slot 9. Each check goes through RejectsSlot, so a missing slot
+			// rejects only when its filter is set; extra fields are ignored. Slot 0 always exists
+			// after Split, even for empty text.
 			string[] value = data.ToString().Split(new char[] { ';' });
 
 			// If all of the properties match then output
-			if (DoesMatch(objectTeam, value[1]))
+			if (RejectsSlot(objectTeam, value, 1))
 			{
 				return;
 			}
-			if (DoesMatch(objectType, value[2]))
+			if (RejectsSlot(objectType, value, 2))
 			{
 				return;
 			}
-			if (DoesMatch(objectCoreId, value[3]))
+			if (RejectsSlot(objectCoreId, value, 3))
 			{
 				return;
 			}
 			// Slot 4 holds the attacker unique id ahead of the attacker team, which differs from
 			// the order of the fields and keys.
-			if (DoesMatch(attackerUniqueId, value[4]))
+			if (RejectsSlot(attackerUniqueId, value, 4))
 			{
 				return;
 			}
-			if (DoesMatch(attackerTeam, value[5]))
+			if (RejectsSlot(attackerTeam, value, 5))
 			{
 				return;
 			}
-			if (DoesMatch(attackerType, value[6]))
+			if (RejectsSlot(attackerType, value, 6))
 			{
 				return;
 			}
-			if (DoesMatch(attackerCoreId, value[7]))
+			if (RejectsSlot(attackerCoreId, value, 7))
 			{
 				return;
 			}
-			if (DoesMatch(objectPlayerId, value[8]))
+			if (RejectsSlot(objectPlayerId, value, 8))
 			{
 				return;
 			}
-			if (DoesMatch(attackerPlayerId, value[9]))
+			if (RejectsSlot(attackerPlayerId, value, 9))
 			{
 				return;
 			}			
@@ -134,5 +138,20 @@
 			// Only the payload in slot 0 reaches the base handler, not the whole text.
 			base.OnInput(value[0], passOutput);
 		}
+
+		/// <summary>
+		/// Tests one filter against one slot of the split input. A slot beyond the end of the
+		/// text cannot satisfy a filter that LoadData set, so it rejects the event; with the
+		/// filter left null the missing slot is not consulted at all. Present slots go through
+		/// DoesMatch exactly as before.
+		/// </summary>
+		private bool RejectsSlot(string filter, string[] value, int slot)
+		{
+			if (slot >= value.Length)
+			{
+				return filter != null;
+			}
+			return DoesMatch(filter, value[slot]);
+		}
 	}
 }
